When many boletos are processed at once, the SAP lookups for note models and for the interest and fine user fields send every key of a company in a single query, while installments of grouped boletos are already fetched in limited pages. Keys repeat when several boletos come from the same document, and the note model lookup queries SAP even for companies with nothing to find. Bring these SAP lookups under the same page limit, ask for each key once, and skip pointless queries. The values filled into the boletos must stay the same.

The helpers that feed a collection document read from three kinds of source: installments of grouped boletos, SAP documents, and SAP journal entries. Only the first one limits how much it asks for at a time. ObterParcelasDeBoletosAgrupados walks its codes with a counter and takes TamanhoPaginacaoBuscaId of them per call, whereas ObterDocumentosDoSap and PreencherDocumentosComCampoUsuario build one collection per company and hand it over whole.

That means the size of a SAP query grows with the size of the selection. A run over a few boletos is harmless, but a company with thousands of them produces one request naming thousands of documents. I infer that the repositories turn those ids into a filter in the query text, which probably has a practical ceiling in length or parameter count. The existing page size for installments suggests the same concern has already been accepted for one lookup and simply never reached the others.

There is a second waste in the same place. The keys are projected straight from the boletos, one IdDoDocumento per boleto. An invoice paid in several installments can give several boletos with the same DocumentoId and TipoDeDocumento, so its key travels several times although one answer serves all of them. The journal-entry ids in PreencherDocumentosComCampoUsuario have the same trait.

The third point is the empty case. PreencherDocumentosComCampoUsuario checks Any() before each of its two queries, but ObterDocumentosDoSap does not: when every boleto of a company already has a positive ModeloDaNota, is grouped, or is of an excluded type, it still calls ObterPor with an empty array. Nothing useful can come back from that call.

I want one rule for paging rather than three loops that each keep a counter. DividirEmPaginasDeConsulta takes any sequence of keys, removes repetitions, and returns lists of at most TamanhoPaginacaoBuscaId keys. Because an empty sequence yields no pages, a foreach over the result makes no call at all, and the separate Any() guards stop being necessary. The installment lookup moves onto it too, so its hand-written counter goes away.

Removing repetitions is more than tidiness once paging exists. If the same document key fell into two pages, the document would come back twice and be added twice to the result list. Today a repeated key sits inside a single request, where a filter by key most likely returns the document once. Making keys distinct before cutting them into pages keeps each requested document in exactly one page, so paging does not introduce duplicates of its own.

For SAP documents I cannot just call Distinct on IdDoDocumento objects, since I would be relying on that type comparing by value, which I have not established. MontarPaginasDeDocumentosDoSap therefore projects to an anonymous type with DocumentoId and TipoDeDocumento, whose equality is by value, pages that, and only then creates the IdDoDocumento instances. The type has to be part of the key, because the same number under two document types means two different documents.

The note model lookup has another awkwardness that I want to settle while rewriting it. The decision about which boletos need a model is written twice: once as the Where in ObterDocumentosDoSap and once as the early returns in PreencherModeloDaNotaDoBoleto, each with its own list of excluded types. The present comment even warns that the two filters must stay in step. If someone changed one only, a boleto could be resolved against a document that was never fetched and silently get model 0.

Since I am changing exactly what is fetched, I put that decision in DeveConsultarModeloDaNotaNoSap, backed by a single static list of types, and both methods ask it. The condition is unchanged: stored model not above zero, not grouped, type not among LancamentoContabilManual, BoletoAvulso and Boleto. In PreencherModeloDaNotaDoBoleto both early returns gave back the stored ModeloDaNota, so collapsing them into one negated check returns the same value in every case.

Take a page size of 100 purely as an illustration, and a company with 250 boletos lacking a model, drawn from 120 distinct invoices. Under the present code ObterPor is called once with an array of 250 entries, 130 of them repeated. Under the new code the keys reduce to 120 and there are two calls, with 100 and 20 entries. Each boleto then still finds its invoice by DocumentoId and type, so its model is the same.

At the small end, take a company with three boletos whose ModeloDaNota is 55. The present code filters all three out and still calls ObterPor with zero ids. The new code obtains no pages and makes no call, and PreencherModeloDaNotaDoBoleto returns 55 for each of them as before. In the user-field step, two manual entries sharing one DocumentoId cause one journal request naming that id once instead of twice.

I considered raising the paging into the repositories, but these classes are probably used by other flows with their own expectations, and the page size is already known here. Merging companies into a single query is not an option either: each SAP call receives the EmpresaLocal of its group, so the grouping by EmpresaId has to remain the outer loop. A company absent from empresasLocals is still passed on as null, which I leave alone because it is a separate question.

Signatures stay as they are. The document-filling code calls ObterDocumentosDoSap with the boletos and companies and passes its own two lists to PreencherDocumentosComCampoUsuario, which keeps appending to them without clearing. What can differ is the order of the documents across pages, as each page is appended in turn. The model lookup matches by key and is indifferent to that; whether the interest and fine lookups also match by key still has to be checked, though I expect they do. As with the old counter, TamanhoPaginacaoBuscaId has to be positive for the loop to advance.

Tests should pin down the calls as well as the values. With more distinct documents than one page holds, every request must stay within the limit and the union of requests must equal the distinct keys. Boletos sharing one document must produce one key, while equal ids with different types must produce two. A company whose boletos all have a model must cause no SAP call, and grouped boletos must keep their stored model without one. The same limits deserve a case for manual accounting entries, where the keys are plain ids.

@@ -3,7 +3,8 @@
  * boleto: recurrence ids, document date, contractual interest and fine, payer tax id, discount
  * text, credit split across branches and a discounted acquisition value. Some lookups read SAP
  * data in batches grouped by company: installments of grouped boletos, SAP documents whose note
- * model (ModeloId) is then resolved per boleto, and user-field interest and fine values. Behaviour
+ * model (ModeloId) is then resolved per boleto, and user-field interest and fine values. Their
+ * keys are sent without repetition, in pages of at most TamanhoPaginacaoBuscaId. Behaviour
  * depends on the shared _configuracaoGeral and on the EhGeracao and EhRemessa mode flags.
  * PreencherRateioDeCreditoSeNecessario reads contrato.Empresas, which
  * PreencherEmpresaDoContratoSeNecessario loads in remessa mode, so that loader should run first.
@@ -29,6 +30,15 @@
 {
     public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca
     {
+        // Boletos of these types have no SAP document from which a note model could be read.
+        private static readonly List<TipoDeDocumentoDeBoletoEnum> TiposSemModeloDeNotaNoSap =
+            new List<TipoDeDocumentoDeBoletoEnum>
+            {
+                TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual,
+                TipoDeDocumentoDeBoletoEnum.BoletoAvulso,
+                TipoDeDocumentoDeBoletoEnum.Boleto
+            };
+
         /// <summary>
         /// Takes the first non-deleted contract client whose ParceiroCodigo equals the boleto's
         /// partner. When none matches, both recurrence fields are set to empty strings.
@@ -82,9 +92,30 @@
         }
 
         /// <summary>
+        /// Splits the keys of a lookup into pages of at most TamanhoPaginacaoBuscaId, which must be
+        /// positive. Repeated keys are dropped first, so no key is asked for in two pages. Without
+        /// keys there are no pages, and a caller that iterates over them issues no query.
+        /// </summary>
+        private List<List<TChave>> DividirEmPaginasDeConsulta<TChave>(IEnumerable<TChave> chaves)
+        {
+            var chavesDistintas = chaves.Distinct().ToList();
+            var paginas = new List<List<TChave>>();
+
+            for (var inicio = 0; inicio < chavesDistintas.Count; inicio += TamanhoPaginacaoBuscaId)
+            {
+                paginas.Add(chavesDistintas
+                            .Skip(inicio)
+                            .Take(TamanhoPaginacaoBuscaId)
+                            .ToList());
+            }
+
+            return paginas;
+        }
+
+        /// <summary>
         /// Fetches installments only for boletos flagged ParcelasAgrupadas, querying their codes in
-        /// pages of TamanhoPaginacaoBuscaId. If the page size were 100, 250 codes would give three
-        /// queries: 0-99, 100-199 and 200-249.
+        /// pages of TamanhoPaginacaoBuscaId. If the page size were 100, 250 distinct codes would
+        /// give three queries: 0-99, 100-199 and 200-249.
         /// </summary>
         private List<BoletoDeCobrancaParcela> ObterParcelasDeBoletosAgrupados(List<BoletoDeCobranca> boletosDeCobranca)
         {
@@ -97,31 +128,38 @@
             var parcelasDeBoletosComParcelaAgrupada = new List<BoletoDeCobrancaParcela>();
 
             // With no grouped boletos, the empty list returns without any repository call.
-            if (!idsDeBoletosComParcelasAgrupadas.Any())
-                return parcelasDeBoletosComParcelaAgrupada;
-
-            var quantidadeDeRegistros = idsDeBoletosComParcelasAgrupadas.Count;
-            var contador = 0;
-
-            while (contador < quantidadeDeRegistros)
-            {
-                var idsBoletoPaginados = idsDeBoletosComParcelasAgrupadas
-                 .Skip(contador)
-                 .Take(TamanhoPaginacaoBuscaId)
-                 .ToList();
+            foreach (var idsBoletoPaginados in DividirEmPaginasDeConsulta(idsDeBoletosComParcelasAgrupadas))
                 parcelasDeBoletosComParcelaAgrupada.AddRange(_todosOsBoletoDeCobrancaParcela.ObterPor(idsBoletoPaginados));
-                // The counter advances by the number of ids actually taken.
-                // TamanhoPaginacaoBuscaId therefore must be positive for the loop to reach
-                // quantidadeDeRegistros.
-                contador = contador + idsBoletoPaginados.Count;
-            }
 
             return parcelasDeBoletosComParcelaAgrupada;
         }
 
         /// <summary>
-        /// Issues one SAP document query per EmpresaId group and concatenates the results. A
-        /// company missing from empresasLocals is passed on as a null EmpresaLocal.
+        /// Builds the pages of SAP document ids for the given boletos. Boletos that come from the
+        /// same document, such as installments of one invoice, share a single id.
+        /// </summary>
+        private List<List<IdDoDocumento>> MontarPaginasDeDocumentosDoSap(IEnumerable<BoletoDeCobranca> boletos)
+        {
+            // The anonymous type compares by value, so repeated documents are recognised before
+            // the IdDoDocumento instances are created.
+            var chavesDosDocumentos = boletos.Select(b => new { b.DocumentoId, b.TipoDeDocumento });
+
+            return DividirEmPaginasDeConsulta(chavesDosDocumentos)
+                   .Select(pagina => pagina
+                                     .Select(chave => new IdDoDocumento
+                                                      {
+                                                          DocumentoId = chave.DocumentoId,
+                                                          TipoDoDocumento = chave.TipoDeDocumento
+                                                      })
+                                     .ToList())
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Looks up, per EmpresaId group, the SAP documents whose note model is still unknown, with
+        /// one query per page of distinct documents, and concatenates the results. A company with
+        /// nothing to look up issues no query. A company missing from empresasLocals is passed on
+        /// as a null EmpresaLocal.
         /// </summary>
         private List<DocumentoDoSap> ObterDocumentosDoSap(List<BoletoDeCobranca> boletosDeCobranca,
                                                           List<EmpresaLocal> empresasLocals)
@@ -130,42 +168,26 @@
 
             var listaDeDocumentos = new List<DocumentoDoSap>();
             var boletosAgrupados = boletosDeCobranca.GroupBy(x => x.EmpresaId).ToList();
-            boletosAgrupados.ForEach(grupoEmpresa =>
-                                    {
-                                        var empresaLocal = empresasLocals.FirstOrDefault(e => e.Codigo == grupoEmpresa.Key);
-                                        var tiposNaoPermitido = new List<TipoDeDocumentoDeBoletoEnum>
-                                                                {
-                                                                    TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual,
-                                                                    TipoDeDocumentoDeBoletoEnum.BoletoAvulso,
-                                                                    TipoDeDocumentoDeBoletoEnum.Boleto
-                                                                };
-                                        // Keeps boletos with no stored note model (ModeloDaNota <=
-                                        // 0) that are not grouped and whose type is not excluded.
-                                        // This matches the early returns in
-                                        // PreencherModeloDaNotaDoBoleto, so the two filters must
-                                        // stay in step for every model it needs to be fetched.
-                                        var boletosDaEmpresa = grupoEmpresa
-                                                               .Where(b => b.ModeloDaNota <= 0 && !b.ParcelasAgrupadas &&
-                                                                           !tiposNaoPermitido.Contains(b.TipoDeDocumentoEnum))
-                                                               .ToList();
-                                        var objIdDocumentosConsultar = boletosDaEmpresa.Select(boleto => new IdDoDocumento
-                                                                                                         {
-                                                                                                             DocumentoId = boleto.DocumentoId,
-                                                                                                             TipoDoDocumento = boleto.TipoDeDocumento
-                                                                                                         }).ToArray();
-                                        // The query runs even when no boleto of the company passed
-                                        // the filter.
-                                        var documentosDoSap = _todosOsDocumentosDoSap.ObterPor(empresaLocal,
-                                                                                               objIdDocumentosConsultar);
-                                        listaDeDocumentos.AddRange(documentosDoSap);
-                                    });
+            foreach (var grupoEmpresa in boletosAgrupados)
+            {
+                var empresaLocal = empresasLocals.FirstOrDefault(e => e.Codigo == grupoEmpresa.Key);
+                var boletosSemModelo = grupoEmpresa.Where(b => DeveConsultarModeloDaNotaNoSap(b));
+
+                foreach (var idsDosDocumentos in MontarPaginasDeDocumentosDoSap(boletosSemModelo))
+                {
+                    var documentosDoSap = _todosOsDocumentosDoSap.ObterPor(empresaLocal,
+                                                                           idsDosDocumentos.ToArray());
+                    listaDeDocumentos.AddRange(documentosDoSap);
+                }
+            }
 
             return listaDeDocumentos;
         }
 
         /// <summary>
         /// Appends to the two caller-supplied lists without clearing them, one company group at a
-        /// time. The requested user fields are the document interest and fine fields.
+        /// time and, within it, one page of distinct keys at a time. The requested user fields are
+        /// the document interest and fine fields.
         /// </summary>
         private void PreencherDocumentosComCampoUsuario(List<BoletoDeCobranca> boletosDeCobranca,
                                                         List<EmpresaLocal> empresasLocals,
@@ -173,8 +195,8 @@
                                                         List<LancamentoContabil> listaDeLancamentosComCampoUsuario)
         {
 
-            // Grouped boletos are dropped here, so the later !ParcelasAgrupadas checks inside the
-            // loop always hold.
+            // Grouped boletos are dropped here, so the filters inside the loop only look at the
+            // document type.
             var boletosDeSoSap = boletosDeCobranca
                                  .Where(b => !b.ParcelasAgrupadas)
                                  .ToList();
@@ -190,44 +212,49 @@
                         {
                             var empresaLocal = empresasLocals.FirstOrDefault(x => x.Codigo == grupoBoleto.Key);
                             // Advance-payment and outgoing-invoice boletos are read as SAP
-                            // documents with the user fields. The query is skipped when a company
-                            // has none of them.
-                            var objIdDocumentosConsultar = grupoBoleto
-                                                           .Where(b => ((!b.ParcelasAgrupadas &&
-                                                                        b.TipoDeDocumentoEnum ==
-                                                                        TipoDeDocumentoDeBoletoEnum.AdiantamentoDeCliente) ||
-                                                                        b.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.NotaFiscalDeSaida))
-                                                           .Select(b => new IdDoDocumento
-                                                                        {
-                                                                            DocumentoId = b.DocumentoId,
-                                                                            TipoDoDocumento = b.TipoDeDocumento
-                                                                        })
-                                                           .ToList();
-                            if (objIdDocumentosConsultar.Any())
-
+                            // documents with the user fields. A company that has none of them
+                            // yields no pages, so the query is skipped.
+                            var boletosDeDocumento = grupoBoleto
+                                                     .Where(b => b.TipoDeDocumentoEnum ==
+                                                                 TipoDeDocumentoDeBoletoEnum.AdiantamentoDeCliente ||
+                                                                 b.TipoDeDocumentoEnum ==
+                                                                 TipoDeDocumentoDeBoletoEnum.NotaFiscalDeSaida);
+                            foreach (var idsDosDocumentos in MontarPaginasDeDocumentosDoSap(boletosDeDocumento))
                             {
                                 var documentoComCampoUsuario = _todosOsDocumentosDoSap
                                                                .ObterComCampoDeUsuario(empresaLocal,
-                                                                                       objIdDocumentosConsultar,
+                                                                                       idsDosDocumentos,
                                                                                        camposUsuario.ToArray());
                                 listaDeDocumentosComCampoUsuario.AddRange(documentoComCampoUsuario);
                             }
 
                             // Manual accounting entries are read separately as SAP journal
                             // entries, using their DocumentoId and the same user fields.
-                            var idsDocumentoContabilConsultar = grupoBoleto
-                                                                .Where(b => !b.ParcelasAgrupadas && b.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum
-                                                                                                                              .LancamentoContabilManual)
-                                                                .Select(b => b.DocumentoId)
-                                                                .ToList();
-                            // Skipping here only skips the journal-entry query; the document query
-                            // for this company has already run.
-                            if (!idsDocumentoContabilConsultar.Any())
-                                continue;
-                            var lancamentoContabilBoletos = _todosOsLancamentoContabilDoSap.ObterPorComCampoDeUsuario(idsDocumentoContabilConsultar
-                                                                                               , camposUsuario.ToArray(), empresaLocal);
-                            listaDeLancamentosComCampoUsuario.AddRange(lancamentoContabilBoletos);
+                            var idsDosLancamentos = grupoBoleto
+                                                    .Where(b => b.TipoDeDocumentoEnum ==
+                                                                TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual)
+                                                    .Select(b => b.DocumentoId);
+                            foreach (var idsDaPagina in DividirEmPaginasDeConsulta(idsDosLancamentos))
+                            {
+                                var lancamentoContabilBoletos = _todosOsLancamentoContabilDoSap
+                                                                .ObterPorComCampoDeUsuario(idsDaPagina,
+                                                                                           camposUsuario.ToArray(),
+                                                                                           empresaLocal);
+                                listaDeLancamentosComCampoUsuario.AddRange(lancamentoContabilBoletos);
+                            }
                         }
+        }
+
+        /// <summary>
+        /// Tells whether the note model has to come from SAP: none is stored (ModeloDaNota <= 0),
+        /// the boleto is not grouped and its type has a SAP document. The lookup and the later
+        /// resolution per boleto both rely on this rule.
+        /// </summary>
+        private static bool DeveConsultarModeloDaNotaNoSap(BoletoDeCobranca boletoDeCobranca)
+        {
+            return boletoDeCobranca.ModeloDaNota <= 0 &&
+                   !boletoDeCobranca.ParcelasAgrupadas &&
+                   !TiposSemModeloDeNotaNoSap.Contains(boletoDeCobranca.TipoDeDocumentoEnum);
         }
 
         /// <summary>
@@ -237,16 +264,7 @@
         /// </summary>
         private int PreencherModeloDaNotaDoBoleto(List<DocumentoDoSap> modelosDasNotas, BoletoDeCobranca boletoDeCobranca)
         {
-            if (boletoDeCobranca.ModeloDaNota > 0)
-                return boletoDeCobranca.ModeloDaNota;
-
-            var tiposNaoPermitido = new List<TipoDeDocumentoDeBoletoEnum>
-                                    {
-                                        TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual,
-                                        TipoDeDocumentoDeBoletoEnum.BoletoAvulso,
-                                        TipoDeDocumentoDeBoletoEnum.Boleto
-                                    };
-            if (boletoDeCobranca.ParcelasAgrupadas || tiposNaoPermitido.Contains(boletoDeCobranca.TipoDeDocumentoEnum))
+            if (!DeveConsultarModeloDaNotaNoSap(boletoDeCobranca))
                 return boletoDeCobranca.ModeloDaNota;
             var modeloId = modelosDasNotas.FirstOrDefault(x => x.DocumentoId == boletoDeCobranca.DocumentoId
                                                                && x.DocumentoTipo ==
